Page history on the home screen only goes one level deep. Opening the AR or VR instruction while one of them is already covering another page overwrites the kept page, so that page stays hidden forever and Back skips it. Opening a page while another is showing leaves the old one behind. Calling an instruction page when no page is open fails outright.

Every page switch should remember the page it covers, at any depth, and Back should unwind exactly one level at a time. There should also be a way to close all open pages and return straight to the home objects.

Today Home tracks navigation with two static references. thisPage holds the page on screen and lastPage holds at most one earlier page. The doc comment on lastPage already says it: it holds one level only, ToARInstruction and ToVRInstruction overwrite it, and Back clears it. The top-level switches (ToClassic, ToVRAR, ToInstruction) each build a prefab from a bundle, assign it to thisPage and hide homeObj. The two instruction switches first move thisPage into lastPage, deactivate it, and then build the new page.

That design breaks in three ways that follow directly from those lines. First, nesting deeper than one level loses pages. Say the instruction page is open, then ToARInstruction runs, then ToVRInstruction runs. After the second call, lastPage is the AR instruction page and nothing references the hidden instruction page any more. Back from VR restores the AR page and sets lastPage to null. The next Back shows homeObj, while the instruction page sits inactive in the scene and is never destroyed. Second, ToARInstruction and ToVRInstruction call lastPage.SetActive right after copying thisPage. If no page is open, that is a null dereference, and the comment admits that "thisPage must already hold a page here". Third, the top-level switches assign thisPage without looking at what it held. If one is reached while a page is showing, the old page stays active underneath with no way back to it.

I want one stack of covered pages. Every switch pushes the page it hides, and Back pops one. The code already points to the other options. I could keep lastPage and add a second static slot, but that only moves the limit to two levels. I could also have each top-level switch destroy whatever was open. That avoids leaks but throws away the return path the instruction pages rely on. A Stack<GameObject> matches the "unwind one level" meaning Back already has. It needs System.Collections.Generic, which becomes a new using. I keep the stack private and static, so it lives alongside thisPage, which is static for the same reason.

lastPage is public and static, so something outside Home may read it. I keep the field and its name, but it changes meaning slightly: it now mirrors the top of the history, meaning the page Back will restore next, or null when Back would return to the home objects. For the one-level case this is exactly what it held before. It is set when a page is pushed and recalculated whenever the history is popped. The header comment and the doc comment on lastPage both say "at most one earlier page" or "one level only", and both become false, so I rewrite them.

The five switch methods share one shape, so I move the shared part into a private OpenPage(bundleName, assetName). It starts the fade with ShowChangePageEffect. If thisPage is not null, it deactivates it, pushes it and updates lastPage. It then instantiates the prefab through DownloadManager.Instance.GetWWW(...).assetBundle.LoadAsset(...) exactly as the methods do now, hides homeObj, and returns the new page. Each caller then sets HomeCS on its webview or UI_instruction component as before, still through gameObject.GetComponent<Home>(). The bundle and asset names stay character for character the same. ToVRAR keeps its login check, and only its else branch goes through OpenPage.

OpenPage always hides homeObj, and this is a deliberate change for the instruction pages. When they are opened over another page, homeObj is already inactive because the top-level switch hid it, so nothing changes there. When they are opened with no page open, they used to throw; now they open over the home screen like any other page, and Back brings homeObj back.

Back keeps its outer shape. It only acts when thisPage is not null, it starts the fade, destroys thisPage, and calls Resources.UnloadUnusedAssets at the end. The middle now takes the next page from a private PopHistory helper. If that gives a page, it becomes thisPage and is reactivated. If not, thisPage is set to null and homeObj is shown. PopHistory pops until it finds an entry that is not Unity-null, so a page destroyed by some other route is skipped instead of being "restored". It then sets lastPage to the new top, or null.

One side effect a caller could notice: after Back returns to the home objects, thisPage is null at once. Before, it still pointed at an object whose Destroy was pending until the end of the frame. That matters little, but it does mean a second Back in the same frame no longer destroys and refades the same object. The Escape handler in Update calls Back, so it picks up the multi-level behaviour without any change.

Going all the way home is now the missing piece. Several levels deep, the user would otherwise press Back repeatedly, with a fade each time. I add a public BackToHome. It returns early when there is neither a current page nor any history. Otherwise it starts a single fade, destroys thisPage and every remaining entry in the history, clears thisPage and lastPage, shows homeObj and unloads unused assets. Keeping it public is necessary because UI buttons on deep pages would bind to it by name. Nothing existing calls it, so current callers are unaffected.

Static state carries over when the scene loads again. A CheckDoubleLogin path resets Home.splashFinish, which suggests Home is probably rebuilt on reload. The instantiated pages have no parent and are probably destroyed with the scene, while a static stack would keep their dead references. Awake therefore clears the history and lastPage before anything else. PopHistory also skipping Unity-null entries covers the case where this assumption is wrong.

Example one, with the page sequence from above (instruction page, then AR instruction, then VR instruction). Under the present lines, the first Back gives the AR page, the second gives homeObj, and the instruction page is leaked while hidden. Under the new lines, the history holds the instruction page and the AR page, with lastPage being the AR page. The first Back shows AR and lastPage becomes the instruction page. The second Back shows the instruction page and lastPage becomes null. The third Back shows homeObj and thisPage becomes null. Nothing is left behind.

Example two: webview or a test calls ToARInstruction straight from the home screen with thisPage null. Today the lastPage.SetActive line throws before the page is built, and the fade from the ShowChangePageEffect that ran first still plays out in Update. With the new lines, nothing is pushed, the AR page opens, homeObj is hidden and lastPage stays null. One Back destroys the page and shows homeObj.

A test should check those two sequences and the count of live page objects after full unwinding. It should also check that BackToHome from three levels deep leaves thisPage and lastPage null with homeObj active. The existing flow, ToVRAR followed by webview.ToAR, should behave as it does now, since a single level changes nothing visible.

@@ -3,9 +3,11 @@
  * splashFinish. On later loads it skips the splash and turns on the home objects and background
  * audio, and opens the login panel when no login is stored. A consent panel stays until Access
  * saves the "access" flag in PlayerPrefs. Page switches create prefabs from asset bundles fetched
- * by DownloadManager, keep the current page in the static thisPage and at most one earlier page in
- * lastPage, and Back unwinds them; each switch starts a white fade that Update drives.
+ * by DownloadManager, keep the current page in the static thisPage and every page it covers in a
+ * history whose top is mirrored in lastPage, and Back unwinds them one level at a time while
+ * BackToHome closes them all; each switch starts a white fade that Update drives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +39,13 @@
 
 	public static GameObject thisPage = null;	//記錄現在顯示的介面（用於返回）
 	/// <summary>
-	/// Holds one level only; ToARInstruction and ToVRInstruction overwrite it and Back clears it.
+	/// Pages hidden behind thisPage, newest on top. Every page switch pushes the page it covers and
+	/// Back pops one level at a time.
+	/// </summary>
+	private static Stack<GameObject> pageHistory = new Stack<GameObject> ();
+	/// <summary>
+	/// The page Back restores next, i.e. the top of the history; null when Back returns to the home
+	/// objects.
 	/// </summary>
 	public static GameObject lastPage = null;	//記錄上一個顯示的介面
 
@@ -45,6 +53,11 @@
 
 	void Awake()
 	{
+		// Pages kept from an earlier load of this scene are not restored, so the history starts
+		// empty.
+		pageHistory.Clear ();
+		lastPage = null;
+
 		if (splashFinish) {
 			Destroy (splash);
 			audio_bg.SetActive (true);
@@ -146,13 +159,8 @@
 	//切到經典版
 	public void ToClassic()
 	{
-		ShowChangePageEffect ();
-
-		// The page is created from a bundle fetched by DownloadManager, and its webview gets this
-		// Home so the page can reach it.
-		thisPage = Instantiate (DownloadManager.Instance.GetWWW("Home_classic.assetBundle").assetBundle.LoadAsset("Home_classic")) as GameObject;
-		thisPage.GetComponent<webview> ().HomeCS = gameObject.GetComponent<Home> ();
-		homeObj.SetActive (false);
+		// The page's webview gets this Home so the page can reach it.
+		OpenPage ("Home_classic.assetBundle", "Home_classic").GetComponent<webview> ().HomeCS = gameObject.GetComponent<Home> ();
 	}
 
 	//switch 到 VR或AR
@@ -162,48 +170,27 @@
 			UI_login.SetActive (true);
 			UI_login.GetComponent<Member> ().nextFunction = 2;
 		} else {
-			ShowChangePageEffect ();
-
-			thisPage = Instantiate (DownloadManager.Instance.GetWWW("Home_ARVR.assetBundle").assetBundle.LoadAsset("Home_ARVR")) as GameObject;
-			thisPage.GetComponent<webview> ().HomeCS = gameObject.GetComponent<Home> ();
-			homeObj.SetActive (false);
+			OpenPage ("Home_ARVR.assetBundle", "Home_ARVR").GetComponent<webview> ().HomeCS = gameObject.GetComponent<Home> ();
 		}
 	}
 
 	//切到使用說明
 	public void ToInstruction()
 	{
-		ShowChangePageEffect ();
-
-		thisPage = Instantiate (DownloadManager.Instance.GetWWW("Home_instruction.assetBundle").assetBundle.LoadAsset("Home_instruction")) as GameObject;
-		thisPage.GetComponent<webview> ().HomeCS = gameObject.GetComponent<Home> ();
-
-		homeObj.SetActive (false);
+		OpenPage ("Home_instruction.assetBundle", "Home_instruction").GetComponent<webview> ().HomeCS = gameObject.GetComponent<Home> ();
 	}
 
 	//切到AR使用說明
 	public void ToARInstruction()
 	{
-		ShowChangePageEffect ();
-		// The current page is hidden and kept so Back can restore it; thisPage must already hold a
-		// page here.
-		lastPage = thisPage;
-		lastPage.SetActive (false);
-
-		thisPage = Instantiate (DownloadManager.Instance.GetWWW("UI_ARInstruction.assetBundle").assetBundle.LoadAsset("UI_ARInstruction")) as GameObject;
-		thisPage.GetComponent<UI_instruction> ().HomeCS = gameObject.GetComponent<Home> ();
+		// The current page, if any, is hidden and kept so Back can restore it.
+		OpenPage ("UI_ARInstruction.assetBundle", "UI_ARInstruction").GetComponent<UI_instruction> ().HomeCS = gameObject.GetComponent<Home> ();
 	}
 
 	//切到VR使用說明
 	public void ToVRInstruction()
 	{
-		ShowChangePageEffect ();
-
-		lastPage = thisPage;
-		lastPage.SetActive (false);
-
-		thisPage = Instantiate (DownloadManager.Instance.GetWWW("UI_VRInstruction.assetBundle").assetBundle.LoadAsset("UI_VRInstruction")) as GameObject;
-		thisPage.GetComponent<UI_instruction> ().HomeCS = gameObject.GetComponent<Home> ();
+		OpenPage ("UI_VRInstruction.assetBundle", "UI_VRInstruction").GetComponent<UI_instruction> ().HomeCS = gameObject.GetComponent<Home> ();
 	}
 
 	//每一個介面的返回
@@ -212,14 +199,13 @@
 		if (thisPage != null) {
 			ShowChangePageEffect ();
 
-			// The current page is destroyed; the kept earlier page comes back if there is one,
-			// otherwise the home objects are shown again.
+			// The current page is destroyed; the page it covered comes back if there is one,
+			// otherwise the home objects are shown again. Each Back unwinds a single level.
 			Destroy (thisPage);
 
-			if (lastPage != null) {
-				thisPage = lastPage;
+			thisPage = PopHistory ();
+			if (thisPage != null) {
 				thisPage.SetActive (true);
-				lastPage = null;
 			} else {
 				homeObj.SetActive (true);
 			}
@@ -229,5 +215,62 @@
 		}
 	}
 
+	//直接返回首頁（關閉所有介面）
+	public void BackToHome()
+	{
+		if (thisPage == null && pageHistory.Count == 0) {
+			return;
+		}
+
+		ShowChangePageEffect ();
+
+		if (thisPage != null) {
+			Destroy (thisPage);
+		}
+		while (pageHistory.Count > 0) {
+			GameObject page = pageHistory.Pop ();
+			if (page != null) {
+				Destroy (page);
+			}
+		}
+
+		thisPage = null;
+		lastPage = null;
+		homeObj.SetActive (true);
+
+		// Frees assets the destroyed pages were holding.
+		Resources.UnloadUnusedAssets ();
+	}
+
+	// Creates a page from a bundle fetched by DownloadManager. Whatever page shows now is hidden
+	// and kept under the new one so Back can restore it, and the home objects are hidden.
+	private GameObject OpenPage(string bundleName, string assetName)
+	{
+		ShowChangePageEffect ();
+
+		if (thisPage != null) {
+			thisPage.SetActive (false);
+			pageHistory.Push (thisPage);
+			lastPage = thisPage;
+		}
+
+		thisPage = Instantiate (DownloadManager.Instance.GetWWW(bundleName).assetBundle.LoadAsset(assetName)) as GameObject;
+		homeObj.SetActive (false);
+		return thisPage;
+	}
+
+	// Takes the most recent kept page off the history, skipping pages destroyed elsewhere, and
+	// leaves lastPage pointing at the next one down.
+	private GameObject PopHistory()
+	{
+		GameObject page = null;
+		while (page == null && pageHistory.Count > 0) {
+			page = pageHistory.Pop ();
+		}
+
+		lastPage = pageHistory.Count > 0 ? pageHistory.Peek () : null;
+		return page;
+	}
+
 
 }
